The concept stages only look right when each one is reached from its direct neighbour. Going back to stage 0, for instance, never switches the meter on and never hides the motor or the lamp. It just assumes stage 1 was on screen. A delayed opening from stage 3 is also cancelled in only some of the stages.

Arriving at any concept stage, from either button, should always give that stage's own complete set of objects, with no leftover objects, operate panel, waiting follow-up or spinning animation from another stage. Stepping through in normal order must look as it does today.

The left and right button handlers each have four concept cases, and almost every one is written as a difference from the stage next to it. It hides what that neighbour showed and turns on what is new. The knowledge of what a stage looks like is therefore spread over two handlers, and no single place states it. Each case is only correct if its assumption about the previous stage holds.

The clearest example is going back to stage 0. That case hides dianCi, xijei, riLi and benZi and shows xijei1, heiBan and banshu1. It does not mention dianNengBiao at all, although the forward version of the same stage turns it on explicitly. It works today because stage 1 leaves dianNengBiao active. Forward into stage 1 has the same habit: it never turns dianNengBiao on and relies on stage 0 having done so.

Take a concrete input: stage 2 is on screen, so maDa and dengPao are active and "zhuan" is playing, and the left handler receives progress 0. Under the present lines the animations are stopped and the board objects appear, but maDa and dengPao stay active because that case never names them, and dianNengBiao stays off. The result is a mixture of two stages. With the new lines the same call leaves exactly dianNengBiao, heiBan, banshu1 and xijei1 active.

The delayed part behaves the same way. Stage 3 starts Open by name, and Open shows the panel and u only after the "open" clip has run. Going back to stage 2 cancels it, and the comment there explains why. Neither version of stage 1 does. If Open has, say, one second left when the right handler receives progress 1, the present lines show the stage 1 objects and a second later the panel and u appear over them. Under the new lines the wait is cancelled on entry, so nothing arrives late.

Whether the buttons can actually skip a stage depends on the base class, which decides the progress value. It probably moves one step at a time, so I would not claim that users hit these mixtures in ordinary use. The point is that correctness rests on an unstated rule about order, and that adding an object to one stage currently means revisiting the cases around it in both directions.

I want one place that says what each concept stage contains. EnterConceptStage takes the progress index, clears what another stage may have left running, and then shows that stage's objects. Both handlers call it, and so does ClickConcept, whose four objects are exactly the stage 0 set. Underneath it, ShowOnly walks the full list of scene objects and activates only those it is given, so an object nobody mentions is off rather than unknown.

The obvious alternative is already in the class: call InitCharacter at the top of every case, as the backward stage 3 does. I decide against that because InitCharacter also stops every animation and returns to "idle". The move from stage 1 to stage 2 does not do that today, so "mada" would start from a different pose. It would also switch shared objects off and on again within one step. Setting each object once to its final state avoids both effects.

The backward stage 3 keeps its InitCharacter call. It resets the animations and kills the character's tween, while the forward version only stops "zhuan", and I see no reason to make the two alike. Calling EnterConceptStage after a reset repeats a little work, but it means the stage 3 list exists once. For the same reason the animation calls stay in the handlers: stage 0 still stops everything and resets to "idle", and the others still start their own clips.

For the coroutines I stop DianChi and Open by name instead of using StopAllCoroutines. Both are started by their string names, so that works, and the forward stage 0 already stops DianChi this way. Going back to stage 2 uses StopAllCoroutines today, so that one case becomes narrower. Its comment gives Open as the only reason, and anything the base class might be running is probably not meant to be cut off there, but that deserves a look when this is reviewed.

Stopping "zhuan" and closing the panel also become part of entering any stage. Stage 2 starts "zhuan" again straight after entering, so it still spins there. The panel may be asked to close when it is already closed, which InitCharacter does today without checking, so I expect that to be harmless. The guard on _OperatePanel stays, because the panel may not have been found.

In normal order the visible sets should not change, and I check that by hand. From stage 0 to 1, the present lines hide heiBan, banshu1 and xijei1 and show xijei, riLi and benZi, with dianNengBiao carried over: dianNengBiao, xijei, riLi, benZi, the same four as the new list. From 3 back to 2, the board, shiYan, banshu2 and u go, and maDa and dengPao come. From 2 to 3, what remains is heiBan, shiYan and banshu2.

One detail matters in stage 3: u must not be in its list. It has to stay hidden until Open shows it, and both present versions switch it off explicitly. ShowOnly gives that for free, but the absence looks like an oversight, so I put a comment beside it. A progress value outside 0 to 3 still does nothing, because the handlers only call EnterConceptStage from inside their existing cases.

InitCharacter can use ShowOnly with no arguments, which hides all thirteen objects and spares a second copy of the list. The order there is unchanged: objects go first, then the animations stop and "idle" returns. Two comments also need correcting, since the header says most cases undo their neighbour, and the note by SetAnimLayer says that stages 1 and 3 are the ones that stop "zhuan".

A play-mode test should enter each stage from every other stage through both handlers and compare the active objects with that stage's list. It should also enter stage 3, leave before the "open" clip ends, wait past its length, and check that u is inactive and the panel closed. Finally it should confirm that staying in stage 3 still brings up the panel and u after the clip, since entering the stage now stops Open just before starting it.

@@ -1,8 +1,9 @@
 /*
  * Steps a scene through an intro, four concept stages and an app stage by switching which objects
  * are active and which animations play. ClickBtnLeft and ClickBtnRight branch on the button state
- * and a progress index 0–3. Most concept cases hide what the neighbouring stage showed and show
- * their own objects, instead of resetting everything. InitCharacter is the common reset: it stops
+ * and a progress index 0–3. Every concept case calls EnterConceptStage, which clears what another
+ * stage may have left behind and shows exactly the objects of the stage being entered; the case
+ * itself only plays the animations. InitCharacter is the common reset: it stops
  * coroutines and tweens, closes the operate panel, hides the objects and returns to "idle". The
  * DianChi and Open coroutines, started by name, wait one animation's length and then play the
  * follow-up animation; Open also opens the panel and shows u.
@@ -41,57 +42,27 @@
                     switch (progress)
                     {
                         case 0: // 介绍电池
-                            // Going back to stage 0 hides the stage-1 objects and reshows heiBan,
-                            // banshu1 and xijei1.
                             StopAllAnim();
                             ResetAnim("idle");
-                            SetObjActive(dianCi, false);
-                            SetObjActive(xijei, false);
-                            SetObjActive(riLi, false);
-                            SetObjActive(benZi, false);
-                            SetObjActive(xijei1, true);
-                            SetObjActive(heiBan, true);
-                            SetObjActive(banshu1, true);
+                            EnterConceptStage(0);
                             DOShowCharacter(1, 0.5f);
                             break;
                         case 1: // 认识电功
-                            // Going back to stage 1 removes the stage-2 objects and stops "zhuan",
-                            // which stage 2 started on its own layer.
-                            StopAnim("zhuan");
-                            SetObjActive(maDa, false);
-                            SetObjActive(dengPao, false);
-                            SetObjActive(dianNengBiao, true);
-                            SetObjActive(xijei, true);
-                            SetObjActive(riLi, true);
-                            SetObjActive(benZi, true);
+                            EnterConceptStage(1);
                             PlayAnim("rili");
                             DOShowCharacter(1, 0.5f);
                             break;
                         case 2: // 电功率
-                            // StopAllCoroutines cancels an Open still waiting from stage 3.
-                            // Otherwise it would later open the panel and show u after this case
-                            // closed and hid them.
-                            StopAllCoroutines();
-                            SetObjActive(heiBan, false);
-                            SetObjActive(shiYan, false);
-                            SetObjActive(banshu2, false);
-                            SetObjActive(u,false);
-                            SetObjActive(maDa, true);
-                            SetObjActive(dengPao, true);
+                            EnterConceptStage(2);
                             PlayAnim("mada");
                             PlayAnim("zhuan");
-                            if (_OperatePanel)
-                                _OperatePanel.ClosePanel();
                             DOShowCharacter(1, 0.5f);
                             break;
                         case 3: // 电功计算
                             // Stage 3 starts from a full reset. Open then shows the panel and u
                             // only after the "open" clip has run its length.
                             InitCharacter();
-                            SetObjActive(heiBan, true);
-                            SetObjActive(shiYan, true);
-                            SetObjActive(banshu2, true);
-                            SetObjActive(u, false);
+                            EnterConceptStage(3);
                             PlayAnim("open");
                             // Started by string name, so StopCoroutine("Open") or
                             // StopAllCoroutines can cancel it.
@@ -114,54 +85,22 @@
                         case 0: // 介绍电池
                             StopAllAnim();
                             ResetAnim("idle");
-                            // Cancels a DianChi started by the intro so "dianchiLiu" does not
-                            // begin over this stage. Stopping by name works because DianChi is
-                            // always started by its string name.
-                            StopCoroutine("DianChi");
-                            SetObjActive(dianCi, false);
-                            SetObjActive(dianNengBiao, true);
-                            SetObjActive(heiBan, true);
-                            SetObjActive(banshu1, true);
-                            SetObjActive(xijei1, true);
+                            EnterConceptStage(0);
                             DOShowCharacter(1, 0.5f);
                             break;
                         case 1: // 认识电功
-                            // Forward to stage 1: the stage-0 blackboard set is hidden before the
-                            // rili objects appear.
-                            SetObjActive(heiBan, false);
-                            SetObjActive(banshu1, false);
-                            SetObjActive(xijei1, false);
-                            SetObjActive(xijei, true);
-                            SetObjActive(riLi, true);
-                            SetObjActive(benZi, true);
+                            EnterConceptStage(1);
                             PlayAnim("rili");
                             DOShowCharacter(1, 0.5f);
                             break;
                         case 2: // 电功率
-                            // Forward to stage 2: all stage-1 objects and the stage-0 blackboard
-                            // pieces are hidden before maDa and dengPao appear.
-                            SetObjActive(dianNengBiao, false);
-                            SetObjActive(xijei, false);
-                            SetObjActive(heiBan, false);
-                            SetObjActive(banshu1, false);
-                            SetObjActive(riLi, false);
-                            SetObjActive(benZi, false);
-                            SetObjActive(maDa, true);
-                            SetObjActive(dengPao, true);
+                            EnterConceptStage(2);
                             PlayAnim("mada");
                             PlayAnim("zhuan");
                             DOShowCharacter(1, 0.5f);
                             break;
                         case 3: // 电功计算
-                            // Forward to stage 3 stops "zhuan" and hides the stage-2 objects. u
-                            // stays hidden until Open shows it.
-                            StopAnim("zhuan");
-                            SetObjActive(maDa, false);
-                            SetObjActive(dengPao, false);
-                            SetObjActive(u, false);
-                            SetObjActive(heiBan, true);
-                            SetObjActive(shiYan, true);
-                            SetObjActive(banshu2, true);
+                            EnterConceptStage(3);
                             PlayAnim("open");
                             StartCoroutine("Open");
                             DOShowCharacter(1, 0.5f);
@@ -182,22 +121,56 @@
             DOKill(m_Character);
             if(_OperatePanel)
                 _OperatePanel.ClosePanel();
-            SetObjActive(benZi,false);
-            SetObjActive(dianCi, false);
-            SetObjActive(dianNengBiao, false);
-            SetObjActive(heiBan, false);
-            SetObjActive(maDa, false);
-            SetObjActive(riLi, false);
-            SetObjActive(shiYan, false);
-            SetObjActive(dengPao, false);
-            SetObjActive(banshu1, false);
-            SetObjActive(banshu2, false);
-            SetObjActive(xijei1, false);
-            SetObjActive(xijei, false);
-            SetObjActive(u,false);
+            ShowOnly();
             // Animations are stopped and "idle" restored after the objects are hidden.
             StopAllAnim();
             ResetAnim("idle");
+        }
+
+        /// <summary>
+        /// Brings the scene to the given concept stage whatever was showing before. The stage's own
+        /// animations are left to the caller.
+        /// </summary>
+        private void EnterConceptStage(int progress)
+        {
+            // A DianChi or Open still waiting would play its follow-up over this stage. Both are
+            // always started by string name, so they can be stopped by name.
+            StopCoroutine("DianChi");
+            StopCoroutine("Open");
+            // "zhuan" runs on its own layer, so another clip does not replace it.
+            StopAnim("zhuan");
+            if (_OperatePanel)
+                _OperatePanel.ClosePanel();
+            switch (progress)
+            {
+                case 0: // 介绍电池
+                    ShowOnly(dianNengBiao, heiBan, banshu1, xijei1);
+                    break;
+                case 1: // 认识电功
+                    ShowOnly(dianNengBiao, xijei, riLi, benZi);
+                    break;
+                case 2: // 电功率
+                    ShowOnly(maDa, dengPao);
+                    break;
+                case 3: // 电功计算
+                    // u is left out on purpose: Open shows it after the "open" clip.
+                    ShowOnly(heiBan, shiYan, banshu2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the given objects and deactivates every other object of the scene.
+        /// </summary>
+        private void ShowOnly(params GameObject[] visible)
+        {
+            GameObject[] all =
+            {
+                benZi, dianCi, dianNengBiao, heiBan, maDa, riLi, shiYan, dengPao,
+                banshu1, banshu2, xijei1, xijei, u
+            };
+            foreach (GameObject obj in all)
+                SetObjActive(obj, System.Array.IndexOf(visible, obj) >= 0);
         }
 
         protected override void ClickIntroduce()
@@ -214,10 +187,7 @@
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(dianNengBiao, true);
-            SetObjActive(heiBan, true);
-            SetObjActive(banshu1, true);
-            SetObjActive(xijei1, true);
+            EnterConceptStage(0);
             DOShowCharacter(1, 0.5f, false);
         }
 
@@ -252,8 +222,8 @@
         {
             _OperatePanel = this.GetUIViewT<ElectricalEnergyAndPowerOperatePanel>(UIPanelName.OperatePanel);
 
-            // "zhuan" is assigned layer 1. Stage 2 plays it together with "mada", and stages 1 and
-            // 3 stop it by name.
+            // "zhuan" is assigned layer 1. Stage 2 plays it together with "mada", and
+            // EnterConceptStage stops it by name.
             SetAnimLayer("zhuan", 1);
             // Initial visibility matches InitCharacter except that dianCi is left as it is in the
             // scene.
